Creating a new update proposal goes ahead even when the map's spatial reference cannot be loaded. With a proposal already open, the document has been reset by then and the old proposal is dropped. The user gets a short error, then a creation window over a map with no reference.

If the reference cannot be loaded, creation should stop, leaving the document, its reference and the current proposal untouched. The error should give the EPSG code and say that no proposal was created. A creation window that fails to open must not leave creation blocked as "in progress"; its exception should still surface.

The click handler has two paths. When a proposal is loaded and the user confirms, it calls NewDocument, then assigns the result of FindSpatialReference to the focus map, then sets PropostaCorrente to null, and finally builds and shows the window. When nothing is loaded, it assigns the reference and shows the window. On neither path is the result of FindSpatialReference looked at before it is used.

That matters because the lookup has a failure mode that does not throw. Its last catch shows a message box and lets spRef stay null, and the comment there says plainly that null is then assigned to the map. So an error the user has just been told about is treated by the caller as a normal answer. The window opens, and the proposal is started on a map that has lost its coordinate system.

The order makes it worse on the first path. By the time the lookup runs, the document has been replaced, so even a caller that did check for null would check too late. The user agreed to lose unsaved data in exchange for a new proposal; losing it in exchange for an error box is a different bargain. The lookup therefore has to come before the reset, and a null result has to end the click there.

Take an EPSGDefault of 999999, which I expect no factory method to accept, with a proposal loaded. Under the present lines the user answers Yes, the document is reset, the error box appears, SpatialReference becomes null, PropostaCorrente becomes null and the window opens. Under the new lines the user answers Yes, the error box appears and OnClick returns. NewDocument is never called, and both the map's reference and PropostaCorrente keep their values.

Take a usable code such as 32632 on the same path. Today the sequence is reset, assign, clear the proposal, open. Afterwards it is resolve, reset, assign, clear the proposal, open. The map ends up with the same reference and the proposal is cleared at the same point relative to the assignment. Only the moment of the lookup moves, and the object it returns is created from a code and not taken from the old map, so carrying it across NewDocument should be safe.

I keep the confirmation ahead of the lookup. Resolving first would let me skip a pointless question when the setting is bad, but it would also show an error to someone who was about to answer No. Asking first keeps the dialogs in the order users already know, and a failure after Yes now costs them nothing but the click.

The other option is to have FindSpatialReference throw instead of returning null. That would stop both paths, but the method already reports the failure to the user itself, so the handler would need a catch that does nothing or a second message. A null check next to each call is smaller and fits what the method already does. It also helps that if the lookup ever lets an exception out, that exception now leaves OnClick before the document has been touched.

The path without a loaded proposal needs the same check for a slightly different reason. There is no NewDocument call on it, but the user may well have layers open, and assigning null wipes the reference of that existing map. With the check in place, the 999999 example leaves that map exactly as it is and no window appears.

There is a second way in which a creation that never starts leaves damage behind. Both paths store the form in frmNuova and only afterwards try to show it. The field is the guard against two creation windows and, as its comment says, it is cleared only when the window closes. If SettaFinestra or Show throws, no window is open to be closed, yet the field is still set. Later clicks would then be refused as already in progress, probably until the application is restarted.

To cover that, the creation and showing of the window go into one private method used by both paths. If showing fails, it detaches the FormClosed handler, disposes the form, sets frmNuova to null and rethrows with a bare throw. I do not want to swallow the exception, because whatever sees it today should go on seeing it. The method works on a local reference as well as the field, since a form that closes itself while being shown would already have had the field cleared by the closing handler.

The two paths do not attach the window in the same way: after a reset it goes through SettaFinestra and a plain Show, otherwise Show receives an owner built from the ArcMap handle. It is tempting to unify them, but that could alter how the window sits relative to the main one, which is not the problem at hand. A boolean argument keeps each call as it is. If the form's constructor throws, the field has not been assigned yet, so that case needs no cleanup.

This does not make the whole operation reversible. If the window fails to open after the document has been reset, the old proposal is still gone. Building the form before the reset would narrow that gap, but its constructor may well read the current map or proposal, and that would have to be checked first. The spatial reference is the failure the code already anticipates, so that is the one I prevent up front; for the window I only make sure the user can try again.

The message needs to match the new behaviour. "Problemi nel caricamento del sistema di riferimento" gives neither the code that failed nor what became of the request, and now that no window follows, silence about the outcome would be confusing. I include the EPSGDefault value, say that the proposal was not created, and give the box the title used by the confirmation plus an error icon. The comments about null being assigned and about the field being cleared in one place only stop being true, so they change too. The class name stays, since the add-in's identifier table carries an entry for it.

A test would need the ArcMap objects and the dialogs replaced, so in practice this is probably a manual check. With an unusable code and a loaded proposal, answering Yes must show one error and leave the document, the map reference and PropostaCorrente alone; the same code with no proposal must leave the map reference alone. With a valid code both paths must still open the window with the reference set. Finally, forcing an exception from Show must let it propagate and leave frmNuova null, so that the next click gets past the guard.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// A non-null frmNuova is the only guard against two creation windows; it is cleared only
-        /// in frmNuovaProposta_FormClosed.
+        /// A non-null frmNuova is the only guard against two creation windows; it is cleared in
+        /// frmNuovaProposta_FormClosed, or in ApriFinestraProposta when the window cannot be shown.
+        /// The spatial reference is resolved before anything is reset, so a failed lookup leaves
+        /// the document and the current proposal as they were.
         /// </summary>
         protected override void OnClick()
         {
@@ -52,41 +54,38 @@
                 // chiedi conferma
                 if (System.Windows.Forms.MessageBox.Show("ATTENZIONE: tutti i dati non salvati verranno persi.\nContinuare?", "Nuova proposta di aggiornamento", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // trova il sistema di riferimento prima di azzerare il progetto
+                    ISpatialReference spRef = this.FindSpatialReference();
+
+                    // The user has already been told: stop while nothing has been lost yet.
+                    if (spRef == null) return;
+
                     // azzera il progetto
                     ArcMap.Application.NewDocument(false, ArcMap.Application.Templates[0]);
 
-                    // setta il sistema di riferimento della mappa 
-                    ArcMap.Document.FocusMap.SpatialReference = this.FindSpatialReference();
+                    // setta il sistema di riferimento della mappa
+                    ArcMap.Document.FocusMap.SpatialReference = spRef;
 
                     // azzera la vecchia proposta corrente
                     estensione.PropostaCorrente = null;
 
-                    // crea un nuovo frame di caricamento della proposta
-                    frmNuova = new frmNuovaProposta();
-
-                    // aggiungi l'evento di chiusura della finestra
-                    frmNuova.FormClosed += this.frmNuovaProposta_FormClosed;
-
-                    // apri il frame
-                    UiUtils.SettaFinestra(frmNuova, ArcMap.Application);
-                    // The dialog is shown modeless, so OnClick returns at once and the button
-                    // stays checked until the window closes.
-                    frmNuova.Show();
+                    // crea e apri il frame
+                    this.ApriFinestraProposta(true);
                 }
             }
             else
             {
-                // setta il sistema di riferimento della mappa 
-                ArcMap.Document.FocusMap.SpatialReference = this.FindSpatialReference();
-
-                // crea un nuovo frame di caricamento della proposta
-                frmNuova = new frmNuovaProposta();
-
-                // aggiungi l'evento di chiusura della finestra
-                frmNuova.FormClosed += this.frmNuovaProposta_FormClosed;
-
-                // apri il frame
-                frmNuova.Show(System.Windows.Forms.NativeWindow.FromHandle(new System.IntPtr(ArcMap.Application.hWnd)));
+                // trova il sistema di riferimento
+                ISpatialReference spRef = this.FindSpatialReference();
+
+                // Assigning null would wipe the reference of the map that is already open.
+                if (spRef == null) return;
+
+                // setta il sistema di riferimento della mappa
+                ArcMap.Document.FocusMap.SpatialReference = spRef;
+
+                // crea e apri il frame
+                this.ApriFinestraProposta(false);
             }
         }
 
@@ -104,6 +103,44 @@
             Checked = frmNuova != null;
         }
 
+        /// <summary>
+        /// Creates and shows the creation window. If it cannot be shown, frmNuova is cleared before
+        /// the exception goes on, because FormClosed would never come to clear it.
+        /// </summary>
+        /// <param name="progettoAzzerato">true se il progetto è stato appena azzerato</param>
+        private void ApriFinestraProposta(bool progettoAzzerato)
+        {
+            // crea un nuovo frame di caricamento della proposta
+            frmNuovaProposta finestra = new frmNuovaProposta();
+            frmNuova = finestra;
+
+            // aggiungi l'evento di chiusura della finestra
+            finestra.FormClosed += this.frmNuovaProposta_FormClosed;
+
+            try
+            {
+                // The dialog is shown modeless, so OnClick returns at once and the button
+                // stays checked until the window closes.
+                if (progettoAzzerato)
+                {
+                    UiUtils.SettaFinestra(finestra, ArcMap.Application);
+                    finestra.Show();
+                }
+                else
+                {
+                    finestra.Show(System.Windows.Forms.NativeWindow.FromHandle(new System.IntPtr(ArcMap.Application.hWnd)));
+                }
+            }
+            catch (System.Exception)
+            {
+                // libera il pulsante, altrimenti la creazione risulterebbe sempre in corso
+                finestra.FormClosed -= this.frmNuovaProposta_FormClosed;
+                finestra.Dispose();
+                frmNuova = null;
+                throw;
+            }
+        }
+
         // finestra di creazione proposta
         private void frmNuovaProposta_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -120,6 +157,10 @@
         }
 
         // funzioni di supporto
+        /// <summary>
+        /// Returns the spatial reference for EPSGDefault, or null when it cannot be created; in
+        /// that case the user has already been warned and the caller must not go on.
+        /// </summary>
         private ESRI.ArcGIS.Geometry.ISpatialReference FindSpatialReference()
         {
             ESRI.ArcGIS.Geometry.SpatialReferenceEnvironment env = new SpatialReferenceEnvironmentClass();
@@ -139,9 +180,12 @@
                 }
                 catch (System.Exception)
                 {
-                    // On failure spRef stays null and null is assigned to the map's spatial
-                    // reference.
-                    System.Windows.Forms.MessageBox.Show("ERRORE: problemi nel caricamento del sistema di riferimento");
+                    // On failure spRef stays null, and OnClick gives up the creation without
+                    // touching the map.
+                    System.Windows.Forms.MessageBox.Show("ERRORE: problemi nel caricamento del sistema di riferimento (codice EPSG: " +
+                        LANRATEC.DBTopo.EditorArcGIS.Properties.Settings.Default.EPSGDefault +
+                        ").\nLa nuova proposta di aggiornamento non è stata creata.",
+                        "Nuova proposta di aggiornamento", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
             if (spRef != null) return spRef;
